Once a scanned PDF is handed to the background OCR worker, there is no way to take it back. If a file is deleted, or a whole project's scans are no longer wanted, every one is still read in turn on the single worker and reported, holding up files that matter. Callers should be able to take back any set of jobs by key, learn how many were taken back, and never get a callback for those. A taken-back file must be queueable again immediately. The pending count should include whatever is being read, even when its key is empty.

The worker takes one job at a time from a queue, reads the file, calls the job's `Done` and releases its key. Nothing between queueing and delivery lets a caller change its mind. As there is only one worker, an unwanted job costs more than its own reading time: it delays everything behind it. `ProjectIndex` queues jobs here, so probably a project with many scans can leave a long tail of work that nobody needs any more.

The smallest useful operation takes a set of keys rather than a single one. A caller that drops a folder or a project has many keys to give up, and doing it one by one would let the worker start on the next unwanted file between two calls. Handling the set under one hold of `Gate` closes that gap. I copy the keys into a set before taking the lock, so a lazy or slow sequence from the caller does not hold up the worker, and the copy uses the ordinal, case-insensitive comparer, since case should not decide whether a path-like key is found.

For waiting jobs the work is simple. I turn the queue round once, dequeuing each job and putting back only those to keep. That preserves the order of the remaining jobs and needs no other collection type. Each dropped job also gives up its entry in `Keys`; otherwise `Enqueue` would refuse that file for good, because the worker never reaches the job to release it.

The job being read is harder. The call to `ReadFile` takes only a path and offers no way to stop it, and aborting a thread in the middle of an engine call is not something I want to attempt. So the read runs to its end and the outcome is thrown away. The caller still gets what it asked for, which is silence, and the cost is limited to one file that had already been started.

What matters most is the promise behind the returned count: a job that is counted never calls `Done`. The present code goes straight from the read to the callback with no locked step in between, so a withdrawal could arrive just as the callback starts. I therefore add a short locked step after the read, where the worker either commits to delivering or learns that the job was withdrawn. After that commitment a withdrawal leaves the job alone and does not count it. A `Done` that withdraws its own key gets zero and no deadlock, because the callback runs outside the lock.

That gives four situations for the worker: idle, reading, withdrawn and delivering. I keep them as one static stage beside `_current` and put no flag on `Job`. A flag on the job would survive the withdrawal, so a caller that queued the same `Job` object again would have its fresh outcome silently dropped. The stage describes only the current run and is set again each time the worker dequeues.

Releasing the key of a withdrawn running job at once has a consequence at the end of the loop. Today the worker always removes the key after `Done`. Suppose file A is being read, is withdrawn, and is queued again before the read finishes. `Keys` then holds A on behalf of the new job, and an unconditional removal would make `IsQueued` deny a waiting job and let a duplicate in. So the worker removes the key only if it delivered the outcome itself. The file is read a second time, but never twice at once.

`Pending` also has to be looked at. It currently treats a non-empty `_current` as the sign of a running job, while `Enqueue` rejects only null or pathless jobs. A job with a path and the default empty `Key` is therefore accepted, and while it is read alone `Pending` gives 0 although the worker is busy. Counting from the stage gives 1. A withdrawn read also still counts, because the engine is in use until it returns, and zero should keep meaning fully idle.

Take A being read with B, C and D waiting. `Pending` is 4, and under the present lines all four files are read and all four callbacks run. With the new behaviour, withdrawing "b" and "D" returns 2, leaves C waiting and brings `Pending` to 2. Withdrawing A as well returns 1, `Pending` stays at 2 until the read of A ends, and only C ever calls back. Unknown keys simply add nothing to the count.

Code that never withdraws anything should notice only the corrected count for empty keys. The order of reading, the "unreadable" outcome for a null or throwing reader, the swallowing of callback failures and the release of the key after `Done` all stay. Several comments do become too strong, among them those saying that every job calls `Done` exactly once and that a running file cannot be queued twice, so I reword them to allow for withdrawal.

Tests can substitute `ReadFile` with a function that blocks on an event, which makes each stage reachable without timing luck. They should pin down that a withdrawn waiting file is never read, that the others keep their order, and that a withdrawn running file never calls back. They should also queue that file again during its read and check that its key stays held and its second outcome arrives, that a withdrawal from inside `Done` returns zero, and that an empty key counts as pending while it is read.

@@ -5,7 +5,8 @@
 namespace EvleDor.Core.Ai.Index.Ocr
 {
     // Runs OCR of scan-only PDFs on ONE process-wide background worker, one file at a
-    // time. Each job reports its outcome through its own `Done` callback.
+    // time. Each job reports its outcome through its own `Done` callback, unless it is
+    // withdrawn first.
     internal static class BackgroundReader
     {
         internal sealed class Job
@@ -21,21 +22,27 @@
         static Thread _worker;
         static string _current = "";
 
+        // What the worker is doing with the job named by _current. Reading can turn into
+        // Withdrawn; from Delivering on, the callback is certain to run.
+        enum Stage { Idle, Reading, Withdrawn, Delivering }
+        static Stage _stage = Stage.Idle;
+
         // Seam: production reads the file; tests substitute the OCR so the worker
         // lifecycle is exercised without an engine.
         internal static Func<string, OcrReader.Outcome> ReadFile
             = p => OcrReader.Read(p, null);
 
-        // Queues a job unless one with the same `Key` is queued or running; starts the
-        // worker when none is running. False when the job was not queued.
+        // Queues a job unless one with the same `Key` is queued or running and has not been
+        // withdrawn; starts the worker when none is running. False when the job was not
+        // queued.
         internal static bool Enqueue(Job job)
         {
             // Returns false for null or pathless jobs without touching the key set.
             if (job == null || string.IsNullOrEmpty(job.Path)) return false;
             lock (Gate)
             {
-                // Keys stay in the set until the job's callback has run, so a running file cannot
-                // be queued twice.
+                // Keys stay in the set until the job's callback has run or the job is withdrawn,
+                // so a running file cannot be queued again while its outcome is still wanted.
                 if (Keys.Contains(job.Key)) return false;
                 Keys.Add(job.Key);
                 Queue.Enqueue(job);
@@ -56,8 +63,36 @@
             get
             {
                 // Counts the job being run as well as the waiting ones, so zero means fully idle.
-                lock (Gate) { return Queue.Count + (_current.Length > 0 ? 1 : 0); }
+                lock (Gate) { return Queue.Count + (_stage != Stage.Idle ? 1 : 0); }
             }
+        }
+
+        // Takes back the jobs with these keys, as far as their outcome is not being delivered
+        // yet. Returns how many were taken back; `Done` is never called for any of those.
+        internal static int Withdraw(IEnumerable<string> keys)
+        {
+            // Copied before locking, so a slow sequence does not hold up the worker.
+            var unwanted = new HashSet<string>(keys, StringComparer.OrdinalIgnoreCase);
+            int count = 0;
+            lock (Gate)
+            {
+                // One full turn of the queue keeps the remaining jobs in their order.
+                for (int left = Queue.Count; left > 0; left--)
+                {
+                    Job job = Queue.Dequeue();
+                    if (unwanted.Contains(job.Key)) { Keys.Remove(job.Key); count++; }
+                    else Queue.Enqueue(job);
+                }
+                // A read cannot be interrupted, so the worker finishes it and drops the outcome.
+                // The key is released now, so the file can be queued again at once.
+                if (_stage == Stage.Reading && unwanted.Contains(_current))
+                {
+                    _stage = Stage.Withdrawn;
+                    Keys.Remove(_current);
+                    count++;
+                }
+            }
+            return count;
         }
 
         internal static bool IsQueued(string key)
@@ -77,16 +112,32 @@
                     if (Queue.Count == 0) { _worker = null; _current = ""; return; }
                     job = Queue.Dequeue();
                     _current = job.Key;
+                    _stage = Stage.Reading;
                 }
                 OcrReader.Outcome o;
-                // A null or throwing reader becomes an "unreadable" outcome, so every job calls
-                // Done exactly once.
+                // A null or throwing reader becomes an "unreadable" outcome, so every job that is
+                // not withdrawn calls Done exactly once.
                 try { o = ReadFile(job.Path) ?? new OcrReader.Outcome { State = "unreadable" }; }
                 catch (Exception) { o = new OcrReader.Outcome { State = "unreadable" }; }
-                try { job.Done(o); } catch (Exception) { }  // a failing callback is ignored
-                // The key is released only after Done, so IsQueued stays true until the outcome is
-                // delivered.
-                lock (Gate) { Keys.Remove(job.Key); _current = ""; }
+                bool deliver;
+                lock (Gate)
+                {
+                    // Decided under the lock, so Withdraw never counts a job that still calls Done.
+                    deliver = _stage == Stage.Reading;
+                    if (deliver) _stage = Stage.Delivering;
+                }
+                if (deliver)
+                {
+                    try { job.Done(o); } catch (Exception) { }  // a failing callback is ignored
+                }
+                lock (Gate)
+                {
+                    // The key is released only after Done, so IsQueued stays true until the outcome
+                    // is delivered. A withdrawn job's key may already belong to a newer job.
+                    if (deliver) Keys.Remove(job.Key);
+                    _current = "";
+                    _stage = Stage.Idle;
+                }
             }
         }
 
